Code that fills the customer name fields in order has to spell out each of the three option properties itself. Let callers get the name option by field number, 1 to 3, and reject any other number with an out-of-range exception so that an unknown option never gets used.

The three customer name tokens are -xn1, -xn2 and -xn3, and they differ only in their trailing digit. That digit is the natural index of the field, yet the class offers it only through three separately named properties. Anyone holding a name already split into numbered parts has to write their own branch from number to property, or glue a digit onto a prefix and so repeat knowledge that belongs here.

I want a static lookup, GetCustomerNameFld, that takes the field number and returns the matching property. Building the string from "-xn" plus the number would be shorter, but it would happily produce -xn4, a token this class does not define, and it would state the values a second time. Going through CustomerNameFld1 to CustomerNameFld3 keeps each literal in one place. I limit this to the name fields: CustomerPhoneNum also ends in a digit, but -xf1 is a single field, so there is nothing to choose between.

Numbering starts at 1 because the tokens and property names do. With 2, a caller today has to pick CustomerNameFld2 by hand to get -xn2; the lookup gives -xn2 directly. With 0 or 4 there is no field, and I prefer ArgumentOutOfRangeException to returning null or an empty string. CRPSStart hands tokens like these straight to SetOption, and a blank token there would probably surface much later and far from the mistake. The exception needs the System namespace, so the file gains that using directive, and the header comment, which speaks only of the properties and the private constructor, should mention the lookup too.

The existing properties keep their names and values, so the comparisons in COptionFileParser are unaffected. A test should pin that 1, 2 and 3 return the same strings as the three properties, and that 0, 4 and a negative number throw.

@@ -2,7 +2,10 @@
  * Supplies fixed option tokens as static get-only string properties, and the private constructor
  * keeps other code from creating instances. Each getter returns a literal, so every read gives the
  * same string. Most tokens are a hyphen followed by letters, and some end in a digit.
+ * GetCustomerNameFld picks one of the customer name tokens by its number.
  */
+using System;
+
 namespace BRATEZA.PanelConfig.MagicPanelConstants
 {
     public class CMSRelatedConstants
@@ -52,6 +55,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the token of the customer name field with the given number, 1 to 3.
+        /// </summary>
+        public static string GetCustomerNameFld(int iFieldNum)
+        {
+            switch(iFieldNum)
+            {
+                case 1:
+                    return CustomerNameFld1;
+                case 2:
+                    return CustomerNameFld2;
+                case 3:
+                    return CustomerNameFld3;
+                default:
+                    throw new ArgumentOutOfRangeException("iFieldNum");
+            }
+        }
+
         /// <summary>
         /// The three customer name fields differ only in their trailing digit, giving -xn1, -xn2
         /// and -xn3. CustomerPhoneNum has the same digit-suffix form, -xf1.
